Scan spells out the same steps for every request it sends to the printer. The loop that waits for a reply to stop growing appears four times, and the three follow-up requests also repeat the buffer reset, the write and the decoding. The model code is cut out of the reply by two identical branches. A correction to the waiting or parsing has to be made in several places and is easily missed in one. Please remove this repetition so each step exists once. Requests, wait intervals, decoding, cancel handling and reported results must stay exactly as they are.

Scan mixes two concerns: deciding which request to send, and the mechanics of sending it and waiting for the reply. The second concern is copied out in full each time. The probe and the three follow-up requests each carry a do/while loop that records the length of _receivedData in l2, pauses, records the length again in l1, and repeats while the two differ. Only the argument to Pause varies: timeout for the probe, timeout + 200 for the first two follow-ups, and timeout + 500 for the last.

The three follow-ups share more than the loop. Each one assigns an empty array to _receivedData, sets recvText to an empty string, calls WriteCharacterWise(expr), waits, and decodes the buffer with Encoding.Default. That is the same operation three times with two inputs, the request text and the interval. Because l1 and l2 are shared across all the loops, each copy also has to reset them to zero, although the first statement of the loop overwrites l2 and l1 is assigned before it is compared. Those resets do nothing, but a reader has to work that out.

The cost of this is in maintenance. The waiting rule is the delicate part of the exchange, since it decides when a reply counts as complete. If someone adjusts it in one copy and overlooks another, the probe and the follow-ups start to disagree about what a finished reply is. Nothing in the code would point at the difference, because every copy would still compile and look plausible.

I split the mechanics into two private methods. WaitUntilQuiet takes an interval and contains only the loop. SendRequest clears the buffer, writes the request, calls WaitUntilQuiet and returns the decoded text. The follow-ups then reduce to choosing expr and assigning recvText from SendRequest, so the interval each one uses stands directly beside the request it belongs to.

I considered sending the probe through SendRequest as well, but its sequence is different. The port is opened immediately before the probe is written, and it is closed right after the wait, before the reply is decoded. The probe reply is also decoded as ASCII, and the comment after Close() speaks of bytes above 0x7F becoming '?', so switching it to Encoding.Default could change what matches. The buffer is probably cleared before Open() there, and clearing it again just before the write could drop bytes that arrive in between. The probe therefore shares only the wait.

In WaitUntilQuiet I keep the order of reads that the present loops have. The length is read at the start of every pass, not carried over from the end of the previous one. Carrying it over would save a read, but bytes that arrive between the comparison and the next pass would then count as growth during that pass and could cause an extra pause. Reading afresh keeps the timing as it is now, and one local variable is enough, because the second length can be compared directly in the loop condition.

Take a first follow-up with timeout at 100, so the interval is 300 ms, and a reply that has 12 bytes after the first pause, 20 after the second and still 20 after the third. The present loop compares 0 with 12, then 12 with 20, then 20 with 20, and stops after three pauses, or 900 ms of waiting. WaitUntilQuiet(300) makes the same three comparisons and stops at the same point. With a silent port both compare 0 with 0 and return after a single 300 ms pause.

The model code has a simpler form of duplication. The branch for type "IPL" and the else branch contain the same three statements: find the first 'P', check that the index is not negative, and take up to four characters from there. The existing comment even says that both branches do the same. The test on type decides nothing at that point, so I drop it and keep one copy of the statements. For a reply of "xxP123yy", the index is 2 and the substring is "P123" under either branch today, and it is still "P123" afterwards. For "P7", Math.Min(4, 2) limits the length to 2 and gives "P7" in both cases. A reply without a 'P' still leaves genNo empty.

The cancel checks after the follow-up replies also look alike, but I leave them in place. Each one uses break to leave the scan loop, and a method cannot do that for its caller. It would have to return a flag that Scan tests and then breaks on, so about as much code would remain at each site, with the control flow harder to see. SendRequest therefore returns the text, and the _break test still follows directly after it.

Dropping the assignment of an empty string to recvText is safe. In every follow-up it is overwritten by the decoded reply before anything reads it, and WriteCharacterWise does not receive it. If SendRequest throws, the exception leaves Scan's sequence at the same stage as it would today, and no partial text is used.

Subclasses are not affected. FensanorScanEngine derives from this class, overrides members such as Open, Close, WriteByte and OnScanResult, and passes incoming bytes to ReceivedData. None of those members changes, and both new methods are private, so they neither widen what a subclass can call nor clash with a name it may define. The explanation of the waiting rule moves from the probe to WaitUntilQuiet, since it now applies to every caller.

A test should use a fake subclass that records the written bytes and feeds scripted replies in chunks. It should pin down the order and exact bytes of the probe and the three follow-ups, and check that a reply arriving in two chunks is returned whole. It should also check that each follow-up sees only its own reply, which proves the buffer is still cleared. Finally, it should run both values of type with a model reply such as "xxP123yy" and expect the same model code from each.

@@ -183,15 +183,7 @@
                     Pause(200);
                     Open();
                     WriteCharacterWise(outPutText);
-                    int l2 = 0, l1 = 0;
-                    // Keeps waiting while bytes are still arriving: the loop ends only after one
-                    // whole interval in which the buffer did not grow, so a silent port costs a
-                    // single interval.
-                    do {
-                        l2 = _receivedData.Length;
-                        Pause(timeout);
-                        l1 = _receivedData.Length;
-                    } while(l2 != l1);
+                    WaitUntilQuiet(timeout);
                     Close();
                     // ASCII decoding turns every byte above 0x7F into '?', and MatchExp rejects
                     // any line containing '?', so a reply garbled by the wrong framing does not
@@ -220,18 +212,8 @@
                             type = "IPL";
                             expr = "\x02\x1bM1\x03\n";
                         }
-                        // Each follow-up request clears the buffer first and then uses the same
-                        // wait-until-quiet loop with a longer interval.
-                        _receivedData = new byte[0];
-                        recvText = "";
-                        WriteCharacterWise(expr);
-                        l2 = 0; l1 = 0;
-                        do {
-                            l2 = _receivedData.Length;
-                            Pause(timeout + 200);
-                            l1 = _receivedData.Length;
-                        } while(l2 != l1);
-                        recvText = Encoding.Default.GetString(_receivedData);
+                        // The follow-up requests wait with a longer interval than the probe.
+                        recvText = SendRequest(expr, timeout + 200);
                         if(_break) {
                             Close();
                             RaiseScanError();
@@ -271,20 +253,11 @@
                             else
                                 ipl_fp = "Fingerprint " + ipl_fp;
                         }
-                        _receivedData = new byte[0];
-                        recvText = "";
                         if(type == "Fingerprint")
                             expr = "?VERSION$(1)\n";
                         else
                             expr = "\x02\x1b.x,uname -p\x03\n";
-                        WriteCharacterWise(expr);
-                        l2 = 0; l1 = 0;
-                        do {
-                            l2 = _receivedData.Length;
-                            Pause(timeout + 200);
-                            l1 = _receivedData.Length;
-                        } while(l2 != l1);
-                        recvText = Encoding.Default.GetString(_receivedData);
+                        recvText = SendRequest(expr, timeout + 200);
                         if(_break) {
                             Close();
                             RaiseScanError();
@@ -292,32 +265,16 @@
                         }
                         exprIndex = -1;
                         string genNo = "";
-                        if(type == "IPL") {
-                            // Both branches take up to four characters starting at the first 'P',
-                            // e.g. "xxP123yy" gives "P123".
-                            exprIndex = recvText.IndexOf("P");
-                            if(exprIndex >= 0)
-                                genNo = "EasyCoder " + recvText.Substring(exprIndex, Math.Min(4, recvText.Length - exprIndex));
-                        }
-                        else {
-                            exprIndex = recvText.IndexOf("P");
-                            if(exprIndex >= 0)
-                                genNo = "EasyCoder " + recvText.Substring(exprIndex, Math.Min(4, recvText.Length - exprIndex));
-                        }
-                        _receivedData = new byte[0];
-                        recvText = "";
+                        // Takes up to four characters starting at the first 'P', e.g. "xxP123yy"
+                        // gives "P123".
+                        exprIndex = recvText.IndexOf("P");
+                        if(exprIndex >= 0)
+                            genNo = "EasyCoder " + recvText.Substring(exprIndex, Math.Min(4, recvText.Length - exprIndex));
                         if(type == "Fingerprint")
                             expr = "run\"lsdev\"\n";
                         else
                             expr = "\x02\x1b.x,lsdev\x03\n";
-                        WriteCharacterWise(expr);
-                        l2 = 0; l1 = 0;
-                        do {
-                            l2 = _receivedData.Length;
-                            Pause(timeout + 500);
-                            l1 = _receivedData.Length;
-                        } while(l2 != l1);
-                        recvText = Encoding.Default.GetString(_receivedData);
+                        recvText = SendRequest(expr, timeout + 500);
 
                         if(_break) {
                             Close();
@@ -472,6 +429,27 @@
             }
         }
         /// <summary>
+        /// Clears the receive buffer, writes the request to the open port and returns the decoded
+        /// reply once the port has gone quiet.
+        /// </summary>
+        private string SendRequest(string request, int intervalMilliSec) {
+            _receivedData = new byte[0];
+            WriteCharacterWise(request);
+            WaitUntilQuiet(intervalMilliSec);
+            return Encoding.Default.GetString(_receivedData);
+        }
+        /// <summary>
+        /// Keeps waiting while bytes are still arriving: returns only after one whole interval in
+        /// which the buffer did not grow, so a silent port costs a single interval.
+        /// </summary>
+        private void WaitUntilQuiet(int intervalMilliSec) {
+            int lastLen;
+            do {
+                lastLen = _receivedData.Length;
+                Pause(intervalMilliSec);
+            } while(_receivedData.Length != lastLen);
+        }
+        /// <summary>
         /// Compares the rates as numbers, not as strings, so "9600" counts as lower than "115200".
         /// </summary>
         private string GetLowestBaudrate() {
